The mecha view can show only one mecha per opening. A caller that has several new mechas must wait for the window to close and then open it again for each one, and every close hides the shared platform in between. Let a caller hand over further mechas when it opens the window. The close button should then show them in order and close only after the last, and a quick double tap must not skip one. The caller needs to know when each further mecha appears, so that it can set the resolved tip. Closing from code still closes at once, and single-mecha callers see no change.

The window is built around a single mecha. SetInnerContent takes one MechaInfo from data.mecha and fills everything from it, and the close button is wired straight to Close. A caller with three mechas to present therefore has only one route: open the window, wait for whenClose, and open it again with the next mecha. Nothing in Data lets it say that more are coming.

That route works, but it is awkward because of what closing does. OnClosed calls UIMappings.HidePlatform before the callback runs, so by the time the caller can ask for the second mecha, the platform has already been hidden and has to be shown again. Every caller with a list would also have to write its own chain of callbacks. The sequence belongs inside the window, which already owns both the platform and the close button.

The fill code is already suited to being run repeatedly. It begins by hiding resolvedMechaRoot, and its comment says this is done on every fill so that a tip from an earlier mecha does not carry over. The only obstacle is that this code sits in the same method that unpacks Data. I therefore split the method at that point: SetInnerContent reads Data and returns the window, and a private ShowMecha fills the view for whichever mecha it receives. The body of the fill does not need to change.

Data gets an optional followingMechas list next to the existing mecha field. I prefer this to replacing mecha with a list, because HeroGrowManager and RecruitCell both open the window with an object initializer on MechaActiveWindow.Data, and those have to keep compiling and behaving as they do. A caller that leaves the new field unset gets null, the queue stays empty, and the window holds one mecha as it does today.

Inside the window I copy the list into a Queue rather than keeping a reference with an index. The copy means that a caller can clear or reuse its own list while the window is open without changing what the player sees. It also leaves the caller's list intact, because only the private queue is consumed. SetInnerContent clears the queue before filling it, so content set a second time while the window is still open does not inherit mechas from the first time.

The stepping goes into the click handler and not into Close. AbstractRecruitLotteryResultWindow fetches this window and calls Close on it directly, and a call like that means the window should go away. If Close itself advanced the queue, that call would leave the window on screen with another mecha. So the button calls StepOrClose, which calls Close only when nothing is pending, while code that calls Close still gets an immediate close.

Take a caller with mecha ids 101, 102 and 103. Under the present lines it can pass only 101; one click closes the window, whenClose receives 101, and the other two need two more openings. Under the new lines it passes 101 as mecha and the other two as followingMechas. The first click shows 102, the second shows 103, and the third closes the window and passes 103 to whenClose. With 101 alone, the first click closes the window and whenClose receives 101, exactly as now.

A button that changes meaning under the player's finger brings a new hazard, which is the double tap. Today a second tap on a closing window has nothing to skip, but with a sequence it would jump over a mecha the player has barely seen. After each step I therefore ignore clicks for StepLockSeconds, which is 0.5. If a click at time 10.0 brings up 102, a click at 10.2 does nothing, and a click at 11.0 brings up 103. The same lock protects the last mecha from being closed by the tail of a double tap.

The lock is set only by a step, and SetInnerContent resets closeLockedUntil to zero. The first mecha is therefore never locked, and a window opened with a single mecha responds to its first click without delay. I use Time.unscaledTime because the lock concerns the player's tapping, and it should not stretch or freeze if something changes the time scale.

The resolved tip needs its own answer. SetResolvedMechaMessage is called after the content is set, which a caller can do for the first mecha as soon as the window is shown. For later mechas the caller has no such moment, because the step happens inside a click, and ShowMecha has just hidden any earlier tip. An optional whenStep callback fills this gap: it runs after the new mecha is on screen and passes that MechaInfo, so the caller can set a tip that belongs to it. Carrying the tip name and count in Data would also work, but it would duplicate a public method that already does the job.

The order of work in StepOrClose matters for re-entrancy. The callback runs last, after the dequeue, the fill and the lock, so a callback that closes the window or sets new content finds a consistent state, and nothing afterwards overwrites what it did. The same thinking applies in OnClosed: I clear the queue and drop whenStepWin before the close callback, because that callback may well open this same window again. Clearing afterwards would wipe out the new content's sequence.

whenClose keeps its signature and is still called once per close. Its meaning has to be stated more exactly, though, because the id is now that of the mecha on screen at that moment. If code closes the window while 102 is showing, the callback receives 102 and 103 is never shown. I considered calling it once per mecha, but then a caller could no longer tell that the window had gone. The field comment that ties the id to SetInnerContent becomes inaccurate, so I reword it, and the header describes the sequence as well.

One thing still has to be checked in the running game. A step calls UIMappings.ShowOrGetPlatform and starts the "Show" animation while the platform is already visible. The existing comment speaks of showing or reusing the shared platform, so this is probably supported, but I want to see that the animation restarts cleanly and that the model swap leaves nothing of the previous mecha behind.

Tests should pin down the sequence 101, 102, 103 with its single whenClose call carrying 103, and the two whenStep calls carrying the entries for 102 and 103 in that order. They should also cover a click inside the half second being ignored, a direct Close at the first mecha reporting 101, and a null or empty list closing on the first click. A last case should reopen the window from whenClose with a new list and confirm that the new sequence survives.

@@ -1,11 +1,14 @@
 /*
  * Full-screen view of one mecha, given in Data. It shows the mecha's model on the shared platform,
  * its name coloured by star quality, title, crystal level, two element icons, fight value and
- * bonus, and its potential panel. Closing hides the platform and then passes the mecha id to the
- * whenClose callback. SetResolvedMechaMessage can be called after the content is set to show an
- * extra tip.
+ * bonus, and its potential panel. Data can name more mechas in followingMechas: the close button
+ * then steps through them in order and closes the window only after the last one. Closing hides
+ * the platform and then passes the id of the mecha on screen to the whenClose callback.
+ * SetResolvedMechaMessage can be called after the content is set, or from whenStep, to show an
+ * extra tip for the mecha on screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Telderix.Common;
@@ -27,9 +30,22 @@
         private Image type;
         private int id;
         /// <summary>
-        /// Receives the id stored in SetInnerContent when the window closes.
+        /// Receives the id of the mecha on screen when the window closes.
         /// </summary>
         private Action<int> whenCloseWin;
+        /// <summary>
+        /// Runs after the close button has moved the window on to a following mecha.
+        /// </summary>
+        private Action<MechaInfo> whenStepWin;
+        /// <summary>
+        /// Mechas still to be shown after the current one, in order.
+        /// </summary>
+        private readonly Queue<MechaInfo> pendingMechas = new Queue<MechaInfo>();
+        /// <summary>
+        /// How long the close button ignores clicks after a step, in seconds.
+        /// </summary>
+        private const float StepLockSeconds = 0.5f;
+        private float closeLockedUntil;
 
         private RectTransform resolvedMechaRoot;
         private Image bgImage;
@@ -43,7 +59,7 @@
         protected override void InitUI()
         {
             bgImage = tran.GetChildComponent<Image>("Bg");
-            transform.GetComponentInChildren<ButtonSimple>().AppendClick(Close);
+            transform.GetComponentInChildren<ButtonSimple>().AppendClick(StepOrClose);
             Transform info = base.transform.FindChild("Root/Info");
             mechaName = info.GetChildComponent<Text>("Name");
             crystalLevel = info.GetChildComponent<Text>("SubDescribeLayout/CrystalLevel");
@@ -67,6 +83,11 @@
 
         protected override void OnClosed()
         {
+            // Mechas not reached yet are dropped first, because the callback may open this window
+            // again with new content.
+            pendingMechas.Clear();
+            whenStepWin = null;
+
             // The platform is hidden before the callback runs.
             UIMappings.HidePlatform();
 
@@ -81,8 +102,58 @@
         {
             var data = (Data)obj;
             whenCloseWin = data.whenClose;
-            MechaInfo mecha = data.mecha;
-
+            whenStepWin = data.whenStep;
+
+            // The list is copied, so the caller's own list is neither consumed nor watched.
+            closeLockedUntil = 0f;
+            pendingMechas.Clear();
+            if (data.followingMechas != null)
+            {
+                foreach (MechaInfo following in data.followingMechas)
+                {
+                    pendingMechas.Enqueue(following);
+                }
+            }
+
+            ShowMecha(data.mecha);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Click handler of the close button: shows the next pending mecha, or closes the window
+        /// when none is left. Calling Close directly skips the pending ones.
+        /// </summary>
+        private void StepOrClose()
+        {
+            // The second tap of a double tap must not skip the mecha that has just appeared.
+            if (Time.unscaledTime < closeLockedUntil)
+            {
+                return;
+            }
+
+            if (pendingMechas.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            MechaInfo mecha = pendingMechas.Dequeue();
+            ShowMecha(mecha);
+            closeLockedUntil = Time.unscaledTime + StepLockSeconds;
+
+            // Runs last, because the callback may close the window or set new content.
+            if (whenStepWin != null)
+            {
+                whenStepWin(mecha);
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole view, including the platform model, for the given mecha.
+        /// </summary>
+        private void ShowMecha(MechaInfo mecha)
+        {
             // Reset on every fill, so a tip from an earlier mecha does not carry over.
             resolvedMechaRoot.gameObject.SetActive(false);
 
@@ -122,8 +193,6 @@
             potentialPanel.SetContent(new MechaPotentialPanel.Data{
                 mechaId = mecha.mechaId,
             });
-
-            return this;
         }
 
         public override void RefreshContent()
@@ -150,7 +219,21 @@
 
             public MechaInfo mecha;
 
+            /// <summary>
+            /// Called once when the window closes, with the id of the mecha on screen at that time.
+            /// </summary>
             public System.Action<int> whenClose;
+
+            /// <summary>
+            /// Optional. Mechas that the close button shows after the first one, in order.
+            /// </summary>
+            public List<MechaInfo> followingMechas;
+
+            /// <summary>
+            /// Optional. Called each time one of followingMechas has been put on screen, so that
+            /// SetResolvedMechaMessage can be called for it.
+            /// </summary>
+            public System.Action<MechaInfo> whenStep;
             #endregion Public Field
         }
     }
